A mission completion that never gets confirmed by the server stays on the pending list, but that list is only sent again when the controller starts. The controller survives scene loads, so in practice this means the next launch of the game. A player who loses signal for a minute and plays on for an hour gets no credit until then.

Unconfirmed completions should be sent again during the same session: when the app returns from the background, and from time to time while it runs. Repeats should become rarer while nothing gets through, and a request sent moments ago should not be repeated. Saved data must stay readable as it is.

The pending list exists so that a completion survives a failed request, and the header says when it is used again: on the next Start. The same header says one instance is kept across scene loads. Unity calls Start once per component, so for an instance that lives as long as the process, "the next Start" is the next launch. The safety net is sound, but it is consulted only once per run.

In Start, GetMissionCompleteNotPutToServer walks the stored string and calls CompleteMission for each code, and then the success handler is subscribed. Nothing there arranges a later pass. If the device is offline at that moment, every one of those requests is probably lost, and the codes sit in PlayerPrefs until the game is opened again.

A concrete case: the controller starts at 2 seconds with an empty list, and the player completes "m7" at 100 seconds with no signal. Today CompleteMission lists the code and sends it at 100 seconds, and unless the game itself calls CompleteMission for "m7" again, that is the only attempt in the session. Signal coming back at 110 seconds changes nothing.

The event I can rely on is OnMissionCompletePutSuccess. I know of no failure event that this class handles, so I don't want to build on one. Silence is the only sign of failure I have, which points to time: if a code is still listed some while after it was sent, send it again. A reachability check is tempting, but a network interface being up doesn't mean the server answers, and it would still need a timer for the cases it gets wrong.

So Update compares Time.realtimeSinceStartup with the next due time and returns at once on nearly every frame. The first wait is 30 seconds, each pass that finds something to resend doubles the wait, and it stops growing at 480 seconds. With "m7", the empty passes at about 32, 62 and 92 seconds keep the wait at 30, the pass at 122 sends it again, and if nothing is confirmed the next ones come at about 182, 302, 542 and 1022. In the example above the pass at 122 is already enough.

A pass must not repeat a request that is probably still on its way. I record when each code was last handed to RestAPIClient and leave out codes younger than 15 seconds. Had "m7" been completed at 85 seconds, the pass at 92 would find it 7 seconds old and skip it. Because nothing was due, the wait stays at 30, and the pass at about 122 picks it up. If skipped codes counted towards the doubling, a fresh completion would be punished for its timing.

I considered restarting the timer whenever CompleteMission is called, which would need no per-code times. It has a bad failure mode, though: a game that reports completions frequently would keep pushing the pass away, and older codes would never get their turn. Remembering times per code costs a small dictionary and avoids that.

A confirmation is the best evidence that the server can be reached. PutMissionCompleteSuccess therefore forgets the send time of that code and sets the wait back to 30 seconds. If the wait has grown to 480 during a long outage and a new mission then goes through, the leftover codes follow within about half a minute instead of up to eight minutes later.

Coming back from the background is the other moment when the connection may well have changed, so OnApplicationPause with false resets the wait and runs a pass straight away. The 15 second rule covers quick app switching there too. Unity may deliver that message while the app is still starting, before Start has sent the stored list, so both it and Update do nothing until Start has finished. Otherwise the whole list could go out twice at launch. I use realtimeSinceStartup because it ignores timeScale; whether it advances while the app is suspended probably differs by platform, and the worst outcome is that a code is skipped on resume and picked up by the timer.

The order inside a pass matters. The next due time is set before any code is sent, so a confirmation that arrives during the pass can shorten the wait without being overwritten. It also means an exception from a send can't make Update try again on every frame. The send time is likewise stored before the request, so a confirmation raised during the call removes it cleanly.

Now that two paths need the list of pending codes, the hand-written splitting has to move out of the Start path. It counts commas, cuts pieces off the front and treats the remainder separately. For "a,b,c" the count is 2, the loop handles "a" and "b", and "c" comes last. Split(',') gives the same three codes in the same order, and even "a,,b" yields "a", an empty code and "b" both ways. The empty string and the single space still count as nothing pending, and the stored format doesn't change.

Every resend goes through CompleteMission rather than calling RestAPIClient directly. That keeps its early return and its check of the completed flag in force, so a code confirmed halfway through a pass is skipped. The existing comment already says CompleteMission appends only codes that are not listed, so repeated passes don't grow the list.

For the dictionary I use the same string as the completed flag key, built by one small helper that both existing places now call. Indexing by the raw code would throw for a null code, where today the string formatting simply accepts it. The key text itself stays exactly "offerWall_MissionCompleted_" plus the code, because confirmed missions on players' devices are stored under it.

What the outside will notice is that the server can receive the same unconfirmed code several times in a session. It can already receive repeats across launches, so this is probably harmless, but it is worth checking on the server side. Callers of CompleteMission get the same immediate send as before. The tests build this component, so I would have one pin down that an unconfirmed code goes out again after the wait, that a confirmed one does not, that a code sent a few seconds ago is left out on resume, and that "a,b,c" is still sent in order at Start.

@@ -1,13 +1,15 @@
 /*
  * Sends mission completions to the server through RestAPIClient and keeps any that are still
  * unconfirmed in PlayerPrefs as one comma-joined list, so they can be sent again on the next
- * Start. One instance is kept across scene loads, and any duplicate destroys its own GameObject.
+ * Start, when the app returns from the background, and at widening intervals while it runs.
+ * One instance is kept across scene loads, and any duplicate destroys its own GameObject.
  * When RestAPIClient raises its success event, the code is removed from the pending list and a
  * per-mission flag key is set. Once that flag exists, CompleteMission never sends the code again.
  * Nothing is queued or sent while the stored "SourcePackgage" value is empty or equals
  * "google-play".
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionInClientsController : MonoBehaviour
@@ -66,58 +68,61 @@
     private string testingSourcePackage = "com.example.testapp";
 
     private string key_complete_when_no_internet = "MissionCompleteWhenNoInternet";
+
+    // Seconds between two resend passes. The wait doubles from the first value up to the longest
+    // one for as long as no mission is confirmed.
+    private const float FirstResendDelay = 30f;
+    private const float LongestResendDelay = 480f;
+
+    // A request younger than this many seconds may still be on its way and is not repeated.
+    private const float RequestGracePeriod = 15f;
+
+    // When each mission was last handed to RestAPIClient in this session, by its flag key.
+    private readonly Dictionary<string, float> lastSendTimes = new Dictionary<string, float>();
+    private float resendDelay = FirstResendDelay;
+    private float nextResendTime;
+    private bool hasStarted;
     
     // Use this for initialization
     public void Start () {
         GetMissionCompleteNotPutToServer();
         RestAPIClient.OnMissionCompletePutSuccess += PutMissionCompleteSuccess;
-    }
-
-    /// <summary>
-    /// Counts the commas to size the array, then splits codes off the front of the string. For
-    /// "a,b,c" the count is 2, so the loop handles "a" and "b" and the remainder "c" is handled
-    /// last. A value of a single space counts as empty.
-    /// </summary>
+        RestartResendSchedule();
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Splits the stored list at its commas, so "a,b,c" gives "a", "b" and "c". A missing key, an
+    /// empty value and a single space all give an empty array.
+    /// </summary>
+    private string[] GetPendingMissionCodes()
+    {
+        string missionnames = PlayerPrefs.GetString(key_complete_when_no_internet);
+
+        if (String.IsNullOrEmpty(missionnames) || missionnames == " ")
+            return new string[0];
+
+        return missionnames.Split(',');
+    }
+
     private void GetMissionCompleteNotPutToServer()
     {
-        if (PlayerPrefs.HasKey(key_complete_when_no_internet))
-        {
-            var missionnames = PlayerPrefs.GetString(key_complete_when_no_internet);
-
-            if (String.IsNullOrEmpty(missionnames) || missionnames == " ")
-                return;
-
-            string input = missionnames;
-
-            int count = 0;
-
-            for (int i = 0; i < missionnames.Length; i++)
-            {
-                if (missionnames[i] == ',')
-                {
-                    count++;
-                }
-            }
-
-            string[] splitedMissions = new string[count + 1];
-
-            for (int i = 0; i < count; i++)
-            {
-                splitedMissions[i] = input.Substring(0, input.IndexOf(","));
-                input = input.Remove(0, input.IndexOf(",") + 1);
-                // CompleteMission appends only codes that are not already listed, so a retry
-                // resends each code without duplicating it in the list.
-                CompleteMission(splitedMissions[i]);
-            }
-
-            splitedMissions[count] = input;
-            CompleteMission(splitedMissions[count]);
-        }
+        // CompleteMission appends only codes that are not already listed, so a retry resends each
+        // code without duplicating it in the list.
+        foreach (string missionCode in GetPendingMissionCodes())
+        {
+            CompleteMission(missionCode);
+        }
+    }
+
+    private string GetCompletedKey(string missionCode)
+    {
+        return String.Format("offerWall_MissionCompleted_{0}", missionCode);
     }
 
     private void PutMissionCompleteSuccess(string missionCode)
     {
-        string key = String.Format("offerWall_MissionCompleted_{0}", missionCode);
+        string key = GetCompletedKey(missionCode);
 
         string pendingCodes = PlayerPrefs.GetString(key_complete_when_no_internet);
         // Deleting the key once the list is empty makes CompleteMission start a fresh list rather
@@ -131,6 +136,11 @@
         else PlayerPrefs.SetString(key_complete_when_no_internet, pendingCodes);
 
         PlayerPrefs.SetInt(key, 1);
+
+        // A confirmation shows that the server can be reached, so codes left over from failed
+        // requests are due again after the shortest wait.
+        lastSendTimes.Remove(key);
+        RestartResendSchedule();
     }
 
     public void CompleteMission(string missionCode)
@@ -140,7 +150,7 @@
             return;
         }
 
-        string key = String.Format("offerWall_MissionCompleted_{0}", missionCode);
+        string key = GetCompletedKey(missionCode);
         // The flag is set only by PutMissionCompleteSuccess, so missions the server has confirmed
         // are skipped here.
         if (!PlayerPrefs.HasKey(key))
@@ -161,6 +171,7 @@
                 }
             }
 
+            lastSendTimes[key] = Time.realtimeSinceStartup;
             // The request is sent whether the code was just added or already pending.
             RestAPIClient.Instance.PutMissionComplete(missionCode);
         }
@@ -205,6 +216,60 @@
         return result;
     }
 
+    private void Update()
+    {
+        if (!hasStarted || Time.realtimeSinceStartup < nextResendTime)
+            return;
+
+        ResendDueMissions();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity may also call this during launch, before Start has sent the stored list.
+        if (pauseStatus || !hasStarted)
+            return;
+
+        RestartResendSchedule();
+        ResendDueMissions();
+    }
+
+    private void RestartResendSchedule()
+    {
+        resendDelay = FirstResendDelay;
+        nextResendTime = Time.realtimeSinceStartup + resendDelay;
+    }
+
+    /// <summary>
+    /// Sends the pending codes again, except those sent within the grace period. The wait until
+    /// the next pass doubles if anything was due and goes back to the shortest one if not.
+    /// </summary>
+    private void ResendDueMissions()
+    {
+        float now = Time.realtimeSinceStartup;
+        var dueCodes = new List<string>();
+
+        foreach (string missionCode in GetPendingMissionCodes())
+        {
+            float lastSendTime;
+            bool wasSent = lastSendTimes.TryGetValue(GetCompletedKey(missionCode), out lastSendTime);
+            if (!wasSent || now - lastSendTime >= RequestGracePeriod)
+            {
+                dueCodes.Add(missionCode);
+            }
+        }
+
+        // The schedule is set before sending, so a confirmation that arrives during the pass can
+        // still shorten it.
+        resendDelay = dueCodes.Count > 0 ? Mathf.Min(resendDelay * 2f, LongestResendDelay) : FirstResendDelay;
+        nextResendTime = now + resendDelay;
+
+        foreach (string missionCode in dueCodes)
+        {
+            CompleteMission(missionCode);
+        }
+    }
+
     private void OnDestroy()
     {
         // Unsubscribes from the static event so it no longer calls back into a destroyed
